When the assembly routine flags a problem, the Assemble Model component only turns orange and still hands on the model, mass and center of gravity. Anyone who feeds that into an analysis can easily work with a structure that was not assembled properly. I want to be able to choose, per placed component, that a flagged assembly counts as an error and no model comes out, while the info text stays available for finding the cause. The choice must survive saving and reopening a definition, and existing definitions must behave exactly as before.

The solver returns a message text in err and a flag in error, next to the model and its figures. At present the flag has one effect: it sets grml to GH_RuntimeMessageLevel.Warning. The text is then shown at that level and the method runs on to its outputs. A flagged assembly therefore looks downstream much like a good one, apart from the colour of the component.

The code half anticipates something stricter. Right after the message is added there is a test for GH_RuntimeMessageLevel.Error that returns early. Nothing ever gives grml that value, because the flag leads only to Warning and the comment beside it names only a warning or a blank message. The early return is unreachable today, so the need is a way to get there, decided by the user.

Making every flagged assembly an error would be the shortest route, but it would be wrong here. The class name carries OBSOLETE and its exposure is hidden, so it probably lives on mainly for definitions that already contain it. Some of those may rely on a model coming out despite the warning. The stricter handling has to be opt-in and off by default.

An extra input would be the other obvious form. I decide against it because saved definitions hold the component with its present set of parameters, and changing that set on a component kept for old files invites trouble when they are loaded. It would also put a rarely touched setting on the canvas for everybody. An entry in the component's context menu leaves inputs and outputs alone and is a normal place for a setting of this kind in Grasshopper.

The state sits behind a small private property, StopOnError, whose setter also sets Message, the tag drawn beneath the component. I want that tag because a hidden menu setting that decides whether a model comes out would be hard to spot in someone else's definition. With both in one setter, the menu handler and the reading of a file cannot leave tag and state out of step. When the option is off the tag is an empty string, so a component that never uses it shows no tag.

The menu handler records an undo event first, then flips the property, then calls ExpireSolution(true). The order matters: the undo record has to capture the state before the flip. Expiring the solution is needed because the option changes what comes out for the same inputs, and without it the canvas would show results from the old setting until something else triggers a run.

For persistence I override Write and Read. Write stores the key only when the option is on, so a component with the default setting is saved without any extra item. Read treats a missing key as off and assigns the property in every case. That unconditional assignment is deliberate: undo probably restores an object by reading its earlier state back into the same instance, and a Read that only reacted to a present key would leave the option on after undoing its activation. Both overrides still hand over to the base class, which keeps everything else it stores.

Take an assembly where the solver sets error to true and err to "Beam 3 has no cross section". Under the present lines grml becomes Warning, the text appears as a warning, the Error test is false and the method goes on to the outputs. Under the new lines with the option off, the conditional picks Warning and the same happens. With the option on, grml becomes Error, the text is shown as an error, Info is set and the method returns before model, mass and center of gravity are handed over.

The second case is less obvious: error is true but err is an empty string. Today the whole message block is skipped, so the flag leaves no trace at all. If I only changed the level, the return inside that block would be skipped too, and the option would silently fail in exactly the situation it exists for. So when the level is Error and the text is null or empty, I supply a plain sentence saying that the solver reported a problem without details. The block is then entered and the stop takes effect.

I leave that silent case as it is while the option is off. One could argue that a flag without text deserves a warning there too, but it would put new warnings on existing definitions, and the request is that they behave as before. The fallback is tied to the Error level, which only the option can produce. If error is false and err holds a remark, the option makes no difference either: the remark is shown at the blank level and the outputs follow.

When the run stops, I still set output 1. The info text comes out of the same solve call and is described as information regarding the assembly, so it is the most useful thing to have when the assembly went wrong. The mass and the center of gravity stay empty along with the model, since figures for a flagged structure are as misleading as the structure itself. Because the return only leaves the current call of SolveInstance, other branches of a data tree are still assembled on their own and keep their results.

The option reacts only to the solver's flag. Warnings that the component raises by itself, outside the solver's answer, are not promoted to errors. Folding them in would make the option mean any warning at all, which is harder to explain and was not asked for. The tooltip and the comments say that it concerns assemblies the solver flags, and the opening comment of the source gets a sentence about it, because its statement that the solver's values fill the four outputs no longer holds in every case.

On dependencies, the overrides need GH_IWriter and GH_IReader, so I import GH_IO.Serialization. The base class already exposes these types in the methods I override, so the project probably references that assembly. The Windows Forms menu types are written with their full names, in the way Icon already writes System.Drawing.Bitmap, which avoids pulling a large set of type names into scope. Whether the project needs an explicit Windows Forms reference still has to be checked with a build.

A test should pin down four things. With the option off, a flagged assembly gives a warning and fills all four outputs. With it on, the same assembly gives an error and fills only Info, for a message text and for an empty one. An unflagged assembly gives the same result under both settings. Finally, a write and read round trip keeps the option on, and reading data without the key into a component that has it on switches it off and clears the tag.

@@ -5,8 +5,11 @@
  * converts each Grasshopper wrapper list into library objects with FromGH.Values, and passes
  * everything to AssembleModel.solve in a single call. The solver's out values then fill the four
  * outputs by index, with the mass converted to the display unit and the center of gravity
- * converted to a Rhino point.
+ * converted to a Rhino point. A context menu option, off by default and stored with the
+ * definition, turns an assembly that the solver flags into an error; in that case only the info
+ * output is filled.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Quadaria.GHopper.CrossSections;
@@ -29,6 +32,29 @@
     public class Component_AssembleModel_4_OBSOLETE : GH_Component
     {
         /// <summary>
+        /// Name under which the option is stored in a definition. Changing it would reset the
+        /// option in files that were saved with it switched on.
+        /// </summary>
+        private const string StopOnErrorKey = "StopOnError";
+
+        private bool stop_on_error = false;
+
+        /// <summary>
+        /// If true, an assembly that the solver flags is reported as an error and yields no model.
+        /// If false, it is reported as a warning and all outputs are filled.
+        /// </summary>
+        private bool StopOnError
+        {
+            get { return stop_on_error; }
+            set
+            {
+                stop_on_error = value;
+                // The tag beneath the component makes the setting visible on the canvas.
+                Message = value ? "Stop on error" : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Passes the display name, nickname, description and the category and subcategory names
         /// that place the component in its Grasshopper tab.
         /// </summary>
@@ -55,6 +81,27 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         protected override System.Drawing.Bitmap Icon => Quadaria.Properties.Resources.FEModul;
+
+        /// <summary>
+        /// Adds the option for stopping at a flagged assembly to the context menu. A menu entry
+        /// leaves the inputs and outputs of already placed components as they are.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(
+                menu, "Stop on assembly error", OnStopOnErrorClicked, true, StopOnError);
+            item.ToolTipText = "If checked, problems flagged during assembly are reported as an error and no model is output. Otherwise they are reported as a warning.";
+        }
+
+        private void OnStopOnErrorClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the option changes.
+            RecordUndoEvent("Stop on assembly error");
+            StopOnError = !StopOnError;
+            // The option affects the outputs, so the component has to be solved again.
+            ExpireSolution(true);
+        }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -79,6 +126,8 @@
         {
             UnitConversion uc_mass = UnitsConversionFactory.Conv().kg();
             pManager.RegisterParam(new Param_Model(), "Model", "Model", "Model based on inputs");
+            // Info is the only output that is also filled when the component stops at a flagged
+            // assembly.
             pManager.Register_StringParam("Info", "Info", "information regarding the assembly of the model");
             pManager.Register_DoubleParam("Mass " + uc_mass.unitB, "Mass", "Mass of structure in " + uc_mass.unitB + ". Point masses are not included since version 2.0.0.");
             pManager.Register_PointParam("Center of Gravity", "COG", "Center of gravity of the model. Point masses are not included since version 2.0.0.");
@@ -139,14 +188,26 @@
             // text, the mass, the center of gravity, any message text and a flag.
             AssembleModel.solve(pts, builder_elems, supports, loads, cross_sections, materials, elem_sets, joints, limit_dist,
                 out Model fem_model, out string info, out double mass, out Quadaria.Geometry.Point3 cog, out string err, out bool error);
-            if (error) grml = GH_RuntimeMessageLevel.Warning;
+            // A flagged assembly counts as a warning unless the user chose to stop at it.
+            if (error) grml = StopOnError ? GH_RuntimeMessageLevel.Error : GH_RuntimeMessageLevel.Warning;
+
+            // Stopping without any message would leave the user with empty outputs and no reason.
+            if (grml == GH_RuntimeMessageLevel.Error && string.IsNullOrEmpty(err))
+            {
+                err = "The solver reported a problem during assembly without giving details.";
+            }
 
             if (err != string.Empty)
             {
-                // The message text is shown at the level chosen above: a warning when the solver
-                // set its flag, otherwise a blank message.
+                // The message text is shown at the level chosen above: a warning or an error when
+                // the solver set its flag, otherwise a blank message.
                 AddRuntimeMessage(grml, err);
-                if (grml == GH_RuntimeMessageLevel.Error) return;
+                if (grml == GH_RuntimeMessageLevel.Error)
+                {
+                    // The info text helps to find the cause, so it is output even without a model.
+                    DA.SetData(1, new GH_String(info));
+                    return;
+                }
             }
 
             UnitsConversionFactory conv_factory = UnitsConversionFactory.Conv();
@@ -159,5 +220,26 @@
             // The center of gravity becomes a Rhino point so downstream components can use it.
             DA.SetData(3, new GH_Point(GHopper.Geometry.ToRhino.Convert(cog)));
         }
+
+        /// <summary>
+        /// Stores the option with the definition. It is written only when switched on, so that
+        /// components with the default setting are saved without an additional item.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (StopOnError) writer.SetBoolean(StopOnErrorKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the option. A missing item means that it is off, which covers definitions
+        /// saved before the option existed.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // Assigned in every case, so that reading an earlier state also switches it off.
+            StopOnError = reader.ItemExists(StopOnErrorKey) && reader.GetBoolean(StopOnErrorKey);
+            return base.Read(reader);
+        }
     }
 }
